Most of the startup sequence in Framework is wired by hand: logging, resources and input, preloading and table loading each repeat the same counter bookkeeping, and the two late ones also repeat the same loading-bar update. A forgotten or misplaced counter is easy to write and hard to spot, and it could upset the whole boot. Please rewrite those four so that each states only its own work, what it waits for and whether it feeds the loading bar. Startup must behave exactly as today, with the same order, waits and progress values. The conditional intro steps stay as they are.

Initialize builds the boot sequence as a series of Step objects, and the part that repeats is the plumbing around them. A block creates a Step, assigns an EnterAction whose first statement raises _CompleteStep, does its work, assigns an UpdateAction that raises _CurrentStep, and finally hands the Step to _startupFlow. The logging block and the resources and input block follow this shape exactly, with different work inside.

The counters appear to be how StepController decides that a step is finished: entry raises the one that probably says how much is expected, and the update raises the one that probably says how much has been reached. That class lives elsewhere, so I treat this as an inference. What matters is that I keep every raise at the same moment and in the same order, so whatever it computes from them comes out the same.

The weakness is that nothing ties the two halves together. Someone who adds a block by copying an existing one has to remember the entry raise, the update raise and the AddStep call, all on the right local variable. Leave out the entry raise and the step probably counts as finished too early; leave out the update raise and it probably never finishes. Both mistakes compile, and neither stands out among several nearly identical blocks.

The preload and table-loading blocks repeat a second thing. Both end their update with the same condition on _startupFlow and the same call to SetProgress on the loading UI. The rule that a zero progress value is never sent is explained beside the first copy only. Anyone changing that rule would have to find both copies, and the second gives no hint that there is a first.

So I want one private method, AddStartupStep, that owns this bookkeeping. It takes the work to do on entry, an optional question that says whether the step is done, and a flag for the loading bar. The call sites then read as what they are: logging has only entry work, preloading has entry work plus a wait on IsLoadComplete and wants the bar, and table loading has entry work and wants the bar.

I considered a Step subclass or a new method on StepController, since the counters belong to those types. Both would spread a Framework concern into shared classes, and the loading-bar part has no place there because it goes through ContentsManager. I also considered turning each block into a named method of its own. That would shorten Initialize, but it would move the same hand-written counters around without removing them. A helper beside Initialize solves the actual repetition and touches nothing public.

The order inside entry deserves care. Today _CompleteStep is raised before LogManager, ResourceManager, the preloader or TableManager is touched. If I raised it after the work instead, a normal run would look the same, but an exception thrown from that work would leave the counter at a different value. The helper therefore raises the counter first and calls the supplied work second, which matches the present blocks even on that path.

The update order matters for the same reason. In the preload block the counter is raised before the progress condition is evaluated, and in the table block the raise also comes first. _StepProgress and _IsComplete may well be derived from the counters, so reading them before the raise could show an older value on the bar. The helper settles the counter and only then looks at progress.

Take the preload step with a preloader that needs three updates, and assume the counters start at 0. Under the present lines entry takes _CompleteStep to 1, the first two updates find IsLoadComplete false and leave _CurrentStep at 0, and the third takes it to 1. Under the new lines the same entry raise happens in the helper, the supplied question answers false twice and then true, and _CurrentStep again goes 0, 0, 1. For the logging step, which passes no question, the first update takes _CurrentStep from 0 to 1, just as its unconditional raise does now.

For the bar, suppose _StepProgress is 0.0 on one update and 0.5 on the next while the flow is incomplete. Today the first update sends nothing and the second calls SetProgress with 0.5, in both blocks that have the condition. The helper uses the same condition, so the same two updates send nothing and then 0.5. The logging and resources steps leave the flag off, which keeps them from touching ContentsManager at all. That is worth preserving, because reaching for that instance so early might create it sooner than happens now.

Closures are the other place where a rewrite like this can go wrong. Each call to the helper declares its own local Step, so the two lambdas inside capture that one object and no other step's counters. For the preloader I pass a lambda that reads _defualtPreloader when it runs, not a method group, because a method group would bind to whichever object the field holds while Initialize is queuing. The present code reads the field at update time, and this keeps it so.

The intro setup and the intro itself stay wired by hand on purpose. They raise their counters only under certain conditions, while the helper always raises the entry counter. Stretching it to cover them would need another parameter that says whether to count at all, and that would bring back the kind of subtlety I am trying to remove. The end step has nothing to count either. The comment at the top of the file says that each step works through its own counters, so I reword it to say which steps go through the helper and which do not. The comments on the logging and preload blocks also change, since the raises they describe move out of those blocks.

For callers nothing should move. Framework.Startup and Framework.IsStartup keep their signatures, and the test support code that calls Startup and then waits up to 600 iterations for IsStartup depends only on the sequence reaching its end. Because the number of steps, their order and the updates on which they raise their counters are unchanged, the boot should need the same number of updates as before. The helper is private, so it adds nothing for other code to depend on.

The existing startup test, which expects IsStartup to be false and later true, is the right end-to-end guard. If I were to pin more, I would check that a preloader which is not yet complete holds the sequence at that step, that table loading begins only after it completes, and that the loading bar never receives 0.0. Those are the behaviours that a slip in the shared method would break for several steps at once. That is the price of having one copy, and also the reason a single check there is worth more than it is today.

@@ -3,8 +3,9 @@
  * scene manager. Startup creates the singleton if needed and calls Initialize. Initialize queues
  * steps for logging, resources and input, intro setup, the intro itself, preloading and table
  * loading, then ends with OnStartupComplete. Platform prefabs are instantiated at once rather than
- * in a step. Each step's EnterAction and UpdateAction work through that step's own counters, and
- * the static _startup flag is set only at the very end. The remaining methods place, show and hide
+ * in a step. AddStartupStep queues the four steps that always raise their counters; the intro
+ * setup and the intro raise theirs only under conditions, so Initialize wires those by hand. The
+ * static _startup flag is set only at the very end. The remaining methods place, show and hide
  * the Daydream controller pointer created here.
  */
 #define LOG_CRITICAL
@@ -158,6 +159,48 @@
             return PrefabSingleton<Framework>.IsExist();
         }
 
+		/// <summary>
+		/// Queues one startup step on _startupFlow and keeps its counters. Entry raises
+		/// _CompleteStep once, before any of the step's own work runs. Steps that count only under
+		/// some condition do not fit here and are wired by hand in Initialize.
+		/// </summary>
+		/// <param name="enter">Work done once, when the step is entered.</param>
+		/// <param name="isDone">
+		/// Asked on every update; _CurrentStep is raised on each one where it holds. When it is
+		/// omitted the step waits for nothing, and every update raises the counter.
+		/// </param>
+		/// <param name="showProgress">
+		/// True passes the progress of the whole flow to the loading UI on each update.
+		/// </param>
+		private void AddStartupStep(System.Action enter, System.Func<bool> isDone = null, bool showProgress = false)
+		{
+			Step step = new Step();
+			step.EnterAction = () =>
+			{
+				step._CompleteStep++;
+
+				enter();
+			};
+
+			step.UpdateAction = () =>
+			{
+				// The counter is settled first, so the progress read below already includes it.
+				if (isDone == null || isDone())
+				{
+					step._CurrentStep++;
+				}
+
+				// Progress is passed to the loading UI only while the flow is incomplete and
+				// _StepProgress is nonzero, so a zero value is never sent.
+				if (showProgress && _startupFlow._IsComplete == false && _startupFlow._StepProgress != 0.0f)
+				{
+					ContentsManager.instance._loadingUI.SetProgress(_startupFlow._StepProgress);
+				}
+			};
+
+			_startupFlow.AddStep(step);
+		}
+
         // Process For Initialize
         public void Initialize() 
 		{
@@ -174,35 +217,22 @@
 					   			
 			// First Initialize Step
 			{
-				// Step one: entry starts LogManager, creates IAPManager and raises _CompleteStep;
-				// the update raises _CurrentStep on each call.
-				Step initStep = new Step();
-				initStep.EnterAction = () =>
-				{
-					initStep._CompleteStep++;
-
+				// Step one starts LogManager and creates IAPManager; it has nothing to wait for
+				// after entry.
+				AddStartupStep(() =>
+				{
 					LogManager.instance.Init();
 
 					IAPManager.instance.DoNothing();
-				};
-
-				initStep.UpdateAction = () =>
-				{
-					initStep._CurrentStep++;
-				};
-
-				_startupFlow.AddStep(initStep);
+				});
 			}
 
 			// Second Initialize Step
 			{
 				// Step two starts ResourceManager, GoogleLVL, the InputManager bound to _platform,
 				// and CommandManager, all in a single entry call.
-				Step initStep = new Step();
-				initStep.EnterAction = () =>
-				{
-					initStep._CompleteStep++;
-
+				AddStartupStep(() =>
+				{
 					ResourceManager.instance.Initialize();
 
 					GoogleLVL.instance.Initialize();
@@ -216,14 +246,7 @@
 
                     // Load System Command
                     CommandManager.instance.DoNothing();
-                };
-
-				initStep.UpdateAction = () =>
-				{
-					initStep._CurrentStep++;
-				};
-
-				_startupFlow.AddStep(initStep);
+				});
 			}
 
 			// Set Platform Prefab for Camera
@@ -376,32 +399,15 @@
 
 			// Preload Scripts Load from Resource Directory
 			{
-				// Step five runs the default preloader; its update raises _CurrentStep on each
-				// frame where IsLoadComplete holds.
-				Step preloadStep = new Step();
-				preloadStep.EnterAction = () =>
-				{
-					preloadStep._CompleteStep++;
+				// Step five runs the default preloader, waits until IsLoadComplete holds and
+				// feeds the loading UI meanwhile.
+				AddStartupStep(() =>
+				{
 					// Pre-loading Contents from ResourceManager preload through type. and Load
 					_defualtPreloader.Load();
-				};
-				preloadStep.UpdateAction = () =>
-				{
-
-					if (_defualtPreloader.IsLoadComplete())
-					{
-						preloadStep._CurrentStep++;
-					}
-
-					// Progress is passed to the loading UI only while the flow is incomplete and
-					// _StepProgress is nonzero, so a zero value is never sent.
-					if (_startupFlow._IsComplete == false && _startupFlow._StepProgress != 0.0f)
-					{
-						ContentsManager.instance._loadingUI.SetProgress(_startupFlow._StepProgress);
-					}
-				};
-
-				_startupFlow.AddStep(preloadStep);
+				},
+				isDone: () => _defualtPreloader.IsLoadComplete(),
+				showProgress: true);
 			}
 
 			// Second Initialize Step
@@ -409,11 +415,8 @@
 				// Step six swaps the intro data for the full tables, broadcasts the saved
 				// language, creates the sound, log, item and user-data singletons, and applies
 				// _platform to UIManager again.
-				Step initStep = new Step();
-				initStep.EnterAction = () =>
-				{
-					initStep._CompleteStep++;
-
+				AddStartupStep(() =>
+				{
 					TableManager.instance.DoNothing();
 					// UnloadIntrodata runs before Load, releasing the intro data loaded in step
 					// three.
@@ -437,19 +440,8 @@
                     UIManager.instance.DoNothing();
 					// 현재 플랫폼 타입으로 변경
 					UIManager.instance.SetPlatformType(this._platform);
-				};
-
-				initStep.UpdateAction = () =>
-				{
-					initStep._CurrentStep++;
-
-					if (_startupFlow._IsComplete == false && _startupFlow._StepProgress != 0.0f)
-					{
-						ContentsManager.instance._loadingUI.SetProgress(_startupFlow._StepProgress);
-					}
-				};
-
-				_startupFlow.AddStep(initStep);
+				},
+				showProgress: true);
 			}
 
 			// Startup Complete
